The getters for the initial console values are meant to be cheap: they return something captured once, and callers may read them often, for example to put a colour back after every write. Yet every successful read still goes through the failure-handling routine first, just to learn that nothing went wrong. Make the successful read do no more than check and return, for all of these properties. Values must stay as they are, and a property whose capture failed must still throw the same stored exception object on each access; only the helper frame named in its stack trace may differ.

Every getter in this class has the same body: it hands its stored exception to ThrowIfNotNull and then returns its captured value. The comment above the first getter states that contract, which is to rethrow if the read failed and otherwise return the snapshot value. The contract is fine. What bothers me is the price of the ordinary case, where the exception is null and there is nothing to throw, because that case still begins with a call into the code that exists for failures.

ThrowIfNotNull is a tiny method, so one might expect the JIT to fold it away. I do not want to depend on that. Its body contains a throw, and JIT compilers have historically been reluctant to inline methods that can throw; an unoptimised build does not inline at all. Where the call survives, each property read pays for passing an argument, a call, a null test and a return before it even loads the value it was asked for.

These are the kind of properties that get read in loops. A caller that writes coloured text probably reads ForegroundColor and BackgroundColor after each piece to restore them, and layout code probably reads BufferWidth or WindowWidth per line. The per-read saving is small, and I make no claim about its size, but the work is pure overhead on a value that is already in memory, and it is easy to remove without touching the contract.

The remedy is to separate the test from the throw. Each getter compares its own exception field with null directly and calls a helper only when that field is set. The helper, which I call Rethrow, does nothing but throw what it is given. On the successful path the getter then performs one field load, one comparison and one load of the value, and makes no call of its own.

Take BufferWidth with a captured value of 120 and no stored exception. Today the getter loads null, calls ThrowIfNotNull with it, the helper finds null and returns, and the getter then returns 120. Under the new form the getter sees that sr_BufferWidth_Exception is null, skips the helper and returns 120. The caller gets the same number, and the explicit helper call on that path goes from one to none.

Now take CursorVisible on a host where the capture failed and left, say, a PlatformNotSupportedException behind. Today ThrowIfNotNull receives that object, finds it non-null and throws it. Under the new form the getter finds it non-null and passes it to Rethrow, which throws the same object. A second read throws that object again, as the comment on the getters promises. The captured bool is never returned, because Rethrow does not come back.

I consider writing the throw straight into each getter, which would avoid a helper altogether. I decide against it because it puts a throw into twenty-four bodies, and that is just what may discourage the JIT from folding a getter into its caller. It would also move the start of the stack trace into each property. With a single helper the getter stays a plain test and a load, and the failure code lives in one place.

Another option is to keep ThrowIfNotNull and ask for aggressive inlining. That is only a hint, it has no effect in an unoptimised build, and when it is honoured it copies the throw into every getter, which brings back the drawback above. A single flag saying that some read failed would not help either: the getters would still need a test each, and on a host where one property is unsupported every other property would fall back to the slow path.

I mark Rethrow with MethodImplOptions.NoInlining. Newer JITs probably leave a method that only throws out of line anyway, but the attribute makes the intent explicit and independent of the runtime version. It also keeps the helper as a real frame, so its comment, which says the new stack trace starts in this method, remains accurate. The attribute needs System.Runtime.CompilerServices, so that namespace joins the using directives beside System.Runtime.InteropServices.

There is a trade in the getters themselves. Their bodies grow slightly, since the comparison and the guarded call are now written out, and a larger body counts a little against inlining the getter into its callers. They remain very short, though, and even when a getter is not inlined the successful read costs only the getter call, not a second one beneath it. A runtime that treats initialised readonly statics as constants may drop the test entirely, but I do not rely on that.

The one difference a caller can observe is on the failing path. The rethrow still uses throw e, so it still replaces the original stack trace with one that begins in the helper, but that frame is now named Rethrow instead of ThrowIfNotNull. The exception type, message and object identity do not change. I could preserve the original trace with a different rethrow mechanism, but that would be a change of behaviour and has nothing to do with the cost of a read.

All twenty-four getters move together. Converting only the ones that look busy, such as the colours and sizes, would leave two patterns side by side and make the comment about every getter following the same pattern misleading. Written on one line with its braces the new body would be very wide for the longer names, such as LargestWindowHeight, so I put the braces on their own lines and keep the accessor itself on one. The comment gains a sentence on why the test is written out.

ThrowIfNotNull has no access modifier, so it is private to this class, and no outside code can be calling it; once the getters stop using it, it can give way to Rethrow. The public property names and types are untouched. Elsewhere in the program InitialProperties.Access() is called, and that call is unaffected, since neither the capture nor its timing is involved in any of this.

A test should pin the contract, not the speed. For each property it can read twice and require either the same value both times or the very same exception object both times, compared by reference; that works on any host, whichever properties it supports. It is not a check that catches every slip here, because the danger in twenty-four near-identical bodies is pairing one property's exception with another's value, and a getter mixed up that way still gives the same result on both reads. For a failing property, checking that the stack trace mentions Rethrow confirms the out-of-line helper. Whether the JIT inlines a getter is not something I would assert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -162,65 +163,115 @@
             /// <summary>
             /// Every getter follows the same pattern: rethrow the stored exception if the read
             /// failed, otherwise return the snapshot value. Repeated calls for a failed property
-            /// therefore throw the same exception object each time.
+            /// therefore throw the same exception object each time. The null test is written out in
+            /// each getter so that a successful read makes no further call.
             /// </summary>
             public static ConsoleColor BackgroundColor
-            { get { ThrowIfNotNull(sr_BackgroundColor_Exception); return sr_BackgroundColor; } }
+            {
+                get { if (sr_BackgroundColor_Exception != null) Rethrow(sr_BackgroundColor_Exception); return sr_BackgroundColor; }
+            }
             public static int BufferHeight
-            { get { ThrowIfNotNull(sr_BufferHeight_Exception); return sr_BufferHeight; } }
+            {
+                get { if (sr_BufferHeight_Exception != null) Rethrow(sr_BufferHeight_Exception); return sr_BufferHeight; }
+            }
             public static int BufferWidth
-            { get { ThrowIfNotNull(sr_BufferWidth_Exception); return sr_BufferWidth; } }
+            {
+                get { if (sr_BufferWidth_Exception != null) Rethrow(sr_BufferWidth_Exception); return sr_BufferWidth; }
+            }
             public static bool CapsLock
-            { get { ThrowIfNotNull(sr_CapsLock_Exception); return sr_CapsLock; } }
+            {
+                get { if (sr_CapsLock_Exception != null) Rethrow(sr_CapsLock_Exception); return sr_CapsLock; }
+            }
             public static int CursorLeft
-            { get { ThrowIfNotNull(sr_CursorLeft_Exception); return sr_CursorLeft; } }
+            {
+                get { if (sr_CursorLeft_Exception != null) Rethrow(sr_CursorLeft_Exception); return sr_CursorLeft; }
+            }
             public static int CursorSize
-            { get { ThrowIfNotNull(sr_CursorSize_Exception); return sr_CursorSize; } }
+            {
+                get { if (sr_CursorSize_Exception != null) Rethrow(sr_CursorSize_Exception); return sr_CursorSize; }
+            }
             public static int CursorTop
-            { get { ThrowIfNotNull(sr_CursorTop_Exception); return sr_CursorTop; } }
+            {
+                get { if (sr_CursorTop_Exception != null) Rethrow(sr_CursorTop_Exception); return sr_CursorTop; }
+            }
             public static bool CursorVisible
-            { get { ThrowIfNotNull(sr_CursorVisible_Exception); return sr_CursorVisible; } }
+            {
+                get { if (sr_CursorVisible_Exception != null) Rethrow(sr_CursorVisible_Exception); return sr_CursorVisible; }
+            }
             public static TextWriter Error
-            { get { ThrowIfNotNull(sr_Error_Exception); return sr_Error; } }
+            {
+                get { if (sr_Error_Exception != null) Rethrow(sr_Error_Exception); return sr_Error; }
+            }
             public static ConsoleColor ForegroundColor
-            { get { ThrowIfNotNull(sr_ForegroundColor_Exception); return sr_ForegroundColor; } }
+            {
+                get { if (sr_ForegroundColor_Exception != null) Rethrow(sr_ForegroundColor_Exception); return sr_ForegroundColor; }
+            }
             public static TextReader In
-            { get { ThrowIfNotNull(sr_In_Exception); return sr_In; } }
+            {
+                get { if (sr_In_Exception != null) Rethrow(sr_In_Exception); return sr_In; }
+            }
             public static Encoding InputEncoding
-            { get { ThrowIfNotNull(sr_InputEncoding_Exception); return sr_InputEncoding; } }
+            {
+                get { if (sr_InputEncoding_Exception != null) Rethrow(sr_InputEncoding_Exception); return sr_InputEncoding; }
+            }
             public static bool KeyAvailable
-            { get { ThrowIfNotNull(sr_KeyAvailable_Exception); return sr_KeyAvailable; } }
+            {
+                get { if (sr_KeyAvailable_Exception != null) Rethrow(sr_KeyAvailable_Exception); return sr_KeyAvailable; }
+            }
             public static int LargestWindowHeight
-            { get { ThrowIfNotNull(sr_LargestWindowHeight_Exception); return sr_LargestWindowHeight; } }
+            {
+                get { if (sr_LargestWindowHeight_Exception != null) Rethrow(sr_LargestWindowHeight_Exception); return sr_LargestWindowHeight; }
+            }
             public static int LargestWindowWidth
-            { get { ThrowIfNotNull(sr_LargestWindowWidth_Exception); return sr_LargestWindowWidth; } }
+            {
+                get { if (sr_LargestWindowWidth_Exception != null) Rethrow(sr_LargestWindowWidth_Exception); return sr_LargestWindowWidth; }
+            }
             public static bool NumberLock
-            { get { ThrowIfNotNull(sr_NumberLock_Exception); return sr_NumberLock; } }
+            {
+                get { if (sr_NumberLock_Exception != null) Rethrow(sr_NumberLock_Exception); return sr_NumberLock; }
+            }
             public static TextWriter Out
-            { get { ThrowIfNotNull(sr_Out_Exception); return sr_Out; } }
+            {
+                get { if (sr_Out_Exception != null) Rethrow(sr_Out_Exception); return sr_Out; }
+            }
             public static Encoding OutputEncoding
-            { get { ThrowIfNotNull(sr_OutputEncoding_Exception); return sr_OutputEncoding; } }
+            {
+                get { if (sr_OutputEncoding_Exception != null) Rethrow(sr_OutputEncoding_Exception); return sr_OutputEncoding; }
+            }
             public static string Title
-            { get { ThrowIfNotNull(sr_Title_Exception); return sr_Title; } }
+            {
+                get { if (sr_Title_Exception != null) Rethrow(sr_Title_Exception); return sr_Title; }
+            }
             public static bool TreatControlCAsInput
-            { get { ThrowIfNotNull(sr_TreatControlCAsInput_Exception); return sr_TreatControlCAsInput; } }
+            {
+                get { if (sr_TreatControlCAsInput_Exception != null) Rethrow(sr_TreatControlCAsInput_Exception); return sr_TreatControlCAsInput; }
+            }
             public static int WindowHeight
-            { get { ThrowIfNotNull(sr_WindowHeight_Exception); return sr_WindowHeight; } }
+            {
+                get { if (sr_WindowHeight_Exception != null) Rethrow(sr_WindowHeight_Exception); return sr_WindowHeight; }
+            }
             public static int WindowLeft
-            { get { ThrowIfNotNull(sr_WindowLeft_Exception); return sr_WindowLeft; } }
+            {
+                get { if (sr_WindowLeft_Exception != null) Rethrow(sr_WindowLeft_Exception); return sr_WindowLeft; }
+            }
             public static int WindowTop
-            { get { ThrowIfNotNull(sr_WindowTop_Exception); return sr_WindowTop; } }
+            {
+                get { if (sr_WindowTop_Exception != null) Rethrow(sr_WindowTop_Exception); return sr_WindowTop; }
+            }
             public static int WindowWidth
-            { get { ThrowIfNotNull(sr_WindowWidth_Exception); return sr_WindowWidth; } }
-
-
-
-            /// <summary>
-            /// Returns quietly for null. Otherwise it rethrows the stored instance with throw e,
+            {
+                get { if (sr_WindowWidth_Exception != null) Rethrow(sr_WindowWidth_Exception); return sr_WindowWidth; }
+            }
+
+
+
+            /// <summary>
+            /// Called only when a read failed. It rethrows the stored instance with throw e,
             /// which replaces the exception's original stack trace with one starting in this
-            /// method.
-            /// </summary>
-            static void ThrowIfNotNull(Exception e) { if (e != null) throw e; }
+            /// method. It is never inlined, so the getters stay free of the throw itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void Rethrow(Exception e) { throw e; }
         }
     }
 }
